The voxel editor tests undo a block's removal and a shape's flip but never redo either, so a redo broken for those actions would go unnoticed. Cover redoing both, undoing them again, and the restored block keeping its own colour.

The block test removes the block at 20,20,39, presses Ctrl+Z and checks that the cells read "20,20,39 21,20,39" again. It then moves on to the block size slider. The flip test clicks undoButton, sees the L back as "20,20,39 21,20,39 21,21,39" and ends with the empty report. In both places the history is followed one way only. A removal or a flip probably records something different from a plain placement, so its redo deserves its own check.

I extend these two tests rather than write new ones, because each already stands at the point where a redo is available, and a separate test would repeat the whole setup. The clicks go through redoButton and undoButton under uiBarsEditorScreenCamera. In the block test this also shows that a step undone from the keyboard can be redone by the button, so the two share one history.

In the block test the cells after Ctrl+Z are "20,20,39 21,20,39". Redo must give "21,20,39", and undo must give both blocks again. That second undo is needed anyway: the slider steps below count from two existing blocks, and the first count is 2 + 27. In the flip test, redo must turn "20,20,39 21,20,39 21,21,39" into "20,20,39 21,20,39 20,21,39", and undo must turn it back. If redo did nothing for a removal or a flip, the present checks would still pass, while the new ones would fail on the first comparison after the redo click.

Positions alone leave one gap: a removed block could come back in whichever colour is chosen at the moment. The restored block should be yellow, while blue is the later choice, so I compare its palette colour with 255, 235, 4, 255 after the last undo. A restore that used the current colour would pass the cell check and fail this one. I expect the editor to satisfy all of this already, but the tests still have to be run to confirm it.

@@ -142,6 +142,15 @@
             EngineLoop.Frames(3);
             Input.SetKey(KeyCode.LeftControl, false);
             Assert.Equal("20,20,39 21,20,39", Cells());
+            // The redo button removes it again, the undo button brings it back once more.
+            Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/redoButton");
+            EngineLoop.Frames(5);
+            Assert.Equal("21,20,39", Cells());
+            Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
+            EngineLoop.Frames(5);
+            Assert.Equal("20,20,39 21,20,39", Cells());
+            // It comes back in its own yellow, not in the blue chosen since.
+            Assert.Equal(new Color32(255, 235, 4, 255), Volume.PaletteColors[Volume.GetVoxelAtArrayPosition(20, 20, 39).Value.data]);
 
             // The block size slider at its middle adds a block of 3 (a cube of 27 on the floor), at its end one of 5; back to 1.
             Tool("VoxelPanel/selectableAdd");
@@ -186,6 +195,13 @@
             // Seen from the front, the L is mirrored left to right.
             Assert.Equal("20,20,39 21,20,39 20,21,39", Cells());
 
+            Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
+            EngineLoop.Frames(5);
+            Assert.Equal("20,20,39 21,20,39 21,21,39", Cells());
+            // Redone, the L is mirrored again; undone once more, it stands as it was built.
+            Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/redoButton");
+            EngineLoop.Frames(5);
+            Assert.Equal("20,20,39 21,20,39 20,21,39", Cells());
             Player.Commands.Run("click StartRoot/uiBarsEditorScreenCamera/undoButton");
             EngineLoop.Frames(5);
             Assert.Equal("20,20,39 21,20,39 21,21,39", Cells());
